The import menu list can only be fetched as a whole. A screen that deals with object data, or one that only offers the import from the last version, has to pick its entries out of the full list by their identifier strings.

Callers should be able to ask for only some parts, alone or combined: the entries that need the object features, the entries that depend on user rights alone, and the last-version import. Rights and object features must apply as before, and so must the entry order. Asking for the whole list must keep giving what it gives today.

ImportListenWerte takes no argument and does everything in one body. It creates the collection, runs the object entries behind KeyMainVorgaben.HasObjektFeatures, continues with entries that depend only on the user's rights, checks the last-version entry at the end and returns the collection. A caller gets every entry the current user may see, or nothing. The only selection comes from the rights and from the object features, and neither expresses what the calling screen is about.

A caller that wants a part therefore has to filter afterwards. The only stable handle for that is probably the identifier string stored in each item, such as {A44ABA73-0C9D-43AB-848C-8B9E0A8AB72A}. Copying such strings into other classes is fragile: a new import kind added here would be missed by every hand-made filter. The knowledge of which entry belongs where is already in this method, in its order and comments, so the selection belongs here too.

The method already falls into three parts. The four object entries sit in their own block. After them comes a comment saying that the following entries depend only on the user's rights. The last check has its own remark that it is always the final entry. I take these three as the areas and call them Objekte, Allgemein and LetzteVersion, with Alle as their combination. I don't want to invent a finer grouping by subject, because these lines give no basis for one.

For the parameter I choose a flags enum rather than separate methods or a row of booleans. Separate public methods would leave a caller that wants two areas to merge two collections and get the order right itself. Booleans read badly at the call site. A list of identifiers as a filter would bring back the copied strings I want to avoid. I nest the enum in DatenbankKeyImport, so the fairly general name ImportBereiche does not spread through the namespace. The attribute needs using System.

Inside the class, each area becomes a private method that adds to a collection it is given. The boundaries fall where the three parts already meet, so the checks keep their text and indentation and only their surroundings change. The new ImportListenWerte with a parameter creates the collection, tests each area bit and calls the matching method. The alternative, an area condition on every single right check, would repeat the same test many times and make it easy to forget on the next entry. With whole methods, a new entry takes the area of the method it is written in.

The parameterless ImportListenWerte stays and passes ImportBereiche.Alle. The business layer calls it and returns its result directly, and a test reads its Count, so both must keep compiling and keep their full list. With Alle, all three bits are set and the three methods run in the order the parts have today. The collection is still new on every call. The business layer goes on offering only the full list; passing an area through it would be a separate step there.

Take a user who has the right to one of the four object entries, to {A44ABA73-0C9D-43AB-848C-8B9E0A8AB72A} and to {0CBA5644-8866-4C8B-A38D-70887E180B37}, with the object features on. Today the only possible answer is one collection with those three entries in that order. Afterwards the plain call still gives those three. LetzteVersion gives a single entry, the one for {0CBA5644-8866-4C8B-A38D-70887E180B37}, and Objekte | LetzteVersion gives two, the object entry first.

With the object features off, the same user gets two entries from the plain call, both now and later. Asking for Objekte alone then gives an empty collection, because the check on HasObjektFeatures stays inside the method for that area. An area narrows the menu and never opens an entry that the rights or the features would hold back. A value of 0, or one with only unknown bits, matches no area and also gives an empty collection rather than null, in line with what the comment promises for missing rights.

Some comments need care. The one on myTexte says it is shared by the lookups in ImportListenWerte, which stops being true once the lookups sit in the private methods, so it should speak of the class. The remark on entry order belongs with the three area checks, since they decide the order now. The remark on the last check should refer to the area coming last, which is what still makes that entry the final one.

A test should pin down that the plain call and Alle give the same count, and that the counts of the three single areas add up to it. It should also show that LetzteVersion | Objekte puts object entries first although the flags are named the other way round, and that 0 gives an empty, non-null collection. The case with the object features off is worth having too, but how a test can switch HasObjektFeatures and the user's rights still has to be checked.

@@ -4,8 +4,10 @@
  * same string becomes the item's identifier. Label, tooltip and description come from the Laden
  * text source by key. The first four entries also require KeyMainVorgaben.HasObjektFeatures. It
  * mirrors the export list, but every entry passes 3 as the last argument where the export entries
- * pass 2, and the entries come in a different order.
+ * pass 2, and the entries come in a different order. A caller can limit the menu to some of the
+ * areas in ImportBereiche; rights and object features apply in the same way then.
  */
+using System;
 using System.Collections.ObjectModel;
 using Rennorex.Schluesselverwaltung.Entitaeten;
 using Rennorex.Schluesselverwaltung.Texte;
@@ -18,7 +20,22 @@
 	public class DatenbankKeyImport
 	{
 		/// <summary>
-		/// Created once in the constructor and shared by every text lookup in ImportListenWerte.
+		/// Bereiche des Importmenüs. Mehrere Bereiche lassen sich mit | verknüpfen.
+		/// </summary>
+		[Flags]
+		public enum ImportBereiche
+		{
+			// Entries that also require KeyMainVorgaben.HasObjektFeatures.
+			Objekte = 1,
+			// Entries that depend only on the user's rights.
+			Allgemein = 2,
+			// The import from the last version.
+			LetzteVersion = 4,
+			Alle = Objekte | Allgemein | LetzteVersion
+		}
+
+		/// <summary>
+		/// Created once in the constructor and shared by every text lookup in this class.
 		/// </summary>
 		private readonly Laden myTexte;
 
@@ -32,10 +49,39 @@
 		/// </summary>
 		public ObservableCollection<KeyGalleryListItem> ImportListenWerte()
 		{
-			// A new collection is made on every call. With no matching rights it stays empty and
-			// is returned as such, never as null.
+			return ImportListenWerte(ImportBereiche.Alle);
+		}
+
+		/// <summary>
+		/// Liefert nur die Menüeinträge der angegebenen Bereiche, die für den aktuellen Benutzer vorhanden sind.
+		/// </summary>
+		public ObservableCollection<KeyGalleryListItem> ImportListenWerte(ImportBereiche bereiche)
+		{
+			// A new collection is made on every call. With no matching area or rights it stays
+			// empty and is returned as such, never as null.
 			var importItems = new ObservableCollection<KeyGalleryListItem>();
 
+			// Entry order follows these checks, however the caller combines the areas.
+			if ((bereiche & ImportBereiche.Objekte) != 0)
+			{
+				ObjektImporteHinzufuegen(importItems);
+			}
+
+			if ((bereiche & ImportBereiche.Allgemein) != 0)
+			{
+				AllgemeineImporteHinzufuegen(importItems);
+			}
+
+			if ((bereiche & ImportBereiche.LetzteVersion) != 0)
+			{
+				LetzteVersionHinzufuegen(importItems);
+			}
+
+			return importItems;
+		}
+
+		private void ObjektImporteHinzufuegen(ObservableCollection<KeyGalleryListItem> importItems)
+		{
 			// Without object features, the four entries below are skipped whatever rights the user
 			// holds.
 			if (KeyMainVorgaben.HasObjektFeatures)
@@ -78,7 +124,10 @@
 						myTexte.LokalisierterText("CMDIMPORTTUERENTOOLTIPDESCRIPTION"), 3));
 				}
 			}
-
+		}
+
+		private void AllgemeineImporteHinzufuegen(ObservableCollection<KeyGalleryListItem> importItems)
+		{
 			// The following entries depend only on the user's rights.
 			if (DatenbankKeyUser.UserHasRight("{A44ABA73-0C9D-43AB-848C-8B9E0A8AB72A}"))
 			{
@@ -135,8 +184,11 @@
                     myTexte.LokalisierterText("CMDIMPORTSANLAGENTOOLTIP"),
                     myTexte.LokalisierterText("CMDIMPORTSANLAGENTIPDESCRIPTION"), 3));
             }
-			
-			// This is the last check, so when it is granted it is always the final entry.
+		}
+
+		private void LetzteVersionHinzufuegen(ObservableCollection<KeyGalleryListItem> importItems)
+		{
+			// This area comes last, so when the right is granted it is always the final entry.
 			if (DatenbankKeyUser.UserHasRight("{0CBA5644-8866-4C8B-A38D-70887E180B37}"))
             {
                 importItems.Add(new KeyGalleryListItem(
@@ -145,9 +197,6 @@
                     myTexte.LokalisierterText("CMDIMPORTLASTVERSIONTOOLTIP"),
                     myTexte.LokalisierterText("CMDIMPORTLASTVERSIONTIPDESCRIPTION"), 3));
             }
-
-            // Entry order follows the checks above and is the order the caller receives.
-            return importItems;
         }
     }
 }
